When an effect action has a model name, several weapons on a character can match it, for example the left and right guns of a pair. Today only the last matching weapon shows the effect and the others stay bare. The action also remembers just one particle, so an effect started earlier by the same action can keep playing after release. Every matching weapon should show the effect, and release should apply its existing stop rules to every effect the action started and still has playing. Actions without a model name, or with a single match, should still spawn one effect.

The header comment says what this action is for: it spawns a named effect when its window opens and attaches it either to the controller's target or to a weapon whose model id starts with ModelName. A prefix is a natural way to address a group of weapons, yet the code treats it as a way to find exactly one. That mismatch is what I want to remove.

The cause is in Execute. One local, foundObj, holds the object to attach to, and a flag, isSpawn, says whether to spawn at all. Each matching weapon sets the flag and overwrites foundObj, so whatever matched before is lost. After the loop there is a single call to ParticleManager.View with the surviving object. The comment there says so outright: the last match wins.

Take a character with weapon ids "A1", "A2" and "B1" and the model name "A". At present foundObj becomes the "A1" object, then the "A2" object, "B1" is passed over, and one effect appears on "A2". With the new lines the loop gathers the "A1" and "A2" objects and View is called once for each, so both weapons show the effect and "B1" still shows none.

Spawning several effects is only half of it, because the action has a single _Particle field. If I only moved the View call into the loop, each call would overwrite the reference from the one before, and Release could stop only the last of them. A LifeTime of -1 gets an unconditional stop in Release, so such an effect probably never ends by itself. The "A1" effect would then stay on the gun after release. The field therefore has to become a list.

The same single field is already a weakness without any weapons involved. If one action instance opens its window more than once, as a repeating action probably does, the second spawn replaces the reference to the first. Say both particles have a LifeTime of -1 and both are still active. Today Release stops the second and knows nothing of the first. With the list, both are there and both are stopped.

I considered stopping at the first match, which would at least make the choice less surprising. It would only swap which weapon is left bare, though, and it would move the effect for motion data that has been tuned against the current result. Asking authors to write one action per weapon is no better, since a prefix shared by a pair cannot tell the two apart. Serving all matches is the reading that fits a prefix.

In Execute I keep the present shape. The list of objects starts with the target's own object, just as foundObj does now, and the model name branch clears it, just as it sets isSpawn to false now. An empty list then means what a false flag means today: nothing is spawned and the action still ends. Reading Controller.Target.gameObject stays first, ahead of the name replacement.

I add a weapon's object only if it is not in the list yet. Today a character whose weapon list names the same object twice still gets one effect, because the second match overwrites the first with the same value. Without the check, the new loop would put two identical effects on top of each other there, which nobody asks for.

The stop rules in Release must not change, only the number of particles they are applied to. A LifeTime of exactly -1 stops the particle with no further checks. Otherwise _IsDeathorDownDestory has to be set, the target has to be a CharacterCore, and CheckChrFlag(524806u) has to pass. I move that decision into a small method that answers for one particle, so the loop in Release reads as: skip what is not playing, skip what should go on, stop the rest. With a LifeTime of 2.0 and the flag check failing, the particle keeps playing and stays in the list, as its reference is kept now.

Release today also returns early when the particle is null, its object is gone, or the object is inactive, and it leaves the reference alone in those cases. I keep that per entry. An inactive particle is skipped but not forgotten, so if its object becomes active again and Release is called again, it can still be stopped. One inactive entry must not end the whole pass either, which is why the loop continues where the old method returned. It runs backwards so that removing an entry does not shift the ones still to be looked at.

A list can grow, which a single field cannot. An action that keeps spawning short effects would collect finished ones without end. So right before a new spawn I drop the entries that are no longer playing. That costs nothing compared with today, where a spawn overwrites the old reference in any case. I do it only when there is something to spawn, so a pass with no matching weapon leaves the kept particles untouched, as it does at present.

ParticleManager probably reuses its particles, given that Release cares about inactive objects. If View hands back an instance that is already in the list, I do not add it a second time, otherwise Release could meet it twice. If View returns null, nothing is added, and an earlier particle is no longer lost because of it. Reuse also means a kept reference could come back to life for another owner. That risk exists with the single field too, and clearing finished entries before each spawn keeps it small, but how the manager recycles still has to be checked.

For callers the surface is the same. MotionController builds the action from a name, a start and an end, then sets IsDeathorDownDestory and ModelName from the motion data, and all of that still compiles and means the same. What does change is the picture for motions whose model name matches several weapons: they now show several effects. That is the point of the work, but any motion that relied on the last weapon alone needs a longer model name, so the existing data deserves a look.

A test should pin the weapon case first: ids "A1", "A2" and "B1" with the model name "A" give two spawns, on the first two objects, and a name that matches nothing gives none while the action still ends. For Release it should hold several particles at once, with a LifeTime of -1 for some and a positive one for others, and check that only the former stop when the flag check fails and all of them stop when it passes with IsDeathorDownDestory set. An inactive particle among active ones should not keep the others from being stopped. Finally, two spawns by the same instance followed by one Release should leave no particle with a LifeTime of -1 playing.

@@ -1,10 +1,12 @@
 /*
  * Spawns a named particle effect through ParticleManager when the action window opens, then marks
- * itself ended. The effect attaches to the controller's target, or to a weapon whose model id
+ * itself ended. The effect attaches to the controller's target, or to every weapon whose model id
  * starts with ModelName. With IsReplacement set, the name is first mapped through
- * Controller.Replacement. Release stops the particle it keeps when its LifeTime is -1, or, with
- * IsDeathorDownDestory set, when the target character passes a flag check.
+ * Controller.Replacement. Release goes through all the particles still kept and stops each one
+ * whose LifeTime is -1, or, with IsDeathorDownDestory set, every one when the target character
+ * passes a flag check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionByEffect<T> : ActionBase<T> where T : Component
@@ -14,9 +16,9 @@
     /// </summary>
     private string _EffectName;
     /// <summary>
-    /// 再生されているパーティクルのポインタ
+    /// 再生されているパーティクルの一覧
     /// </summary>
-    private ParticleController _Particle;
+    private List<ParticleController> _ParticleList = new List<ParticleController>();
     /// <summary>
     /// ゾイドがDown又は死亡時にパーティクルを破棄するか
     /// </summary>
@@ -37,33 +39,17 @@
     #region member function
     public override void Release()
     {
-        // Returns early when no particle was spawned or its object is gone or inactive.
-        if (_Particle == null || _Particle.gameObject == null || _Particle.gameObject.activeInHierarchy == false)
+        // Runs backwards because stopped particles are removed on the way. A particle that is gone,
+        // inactive or allowed to go on is skipped and does not hold up the others.
+        for (int i = _ParticleList.Count - 1; i >= 0; --i)
         {
-            return;
-        }
-
-        // A LifeTime of exactly -1 is stopped with no further checks.
-        if (_Particle.LifeTime == -1.0f)
-        {
-            _Particle.Stop();
-            _Particle = null;
-        }
-        else if (_IsDeathorDownDestory == true)
-        {
-            CharacterCore charObj = Controller.Target as CharacterCore;
-            if (charObj == null)
+            ParticleController particle = _ParticleList[i];
+            if (IsPlaying(particle) == false || IsStopParticle(particle) == false)
             {
-                return;
+                continue;
             }
-
-            // Any other particle is stopped only when this flag check passes; otherwise it keeps
-            // playing.
-            if (charObj.CheckChrFlag(524806u) == true)
-            {
-                _Particle.Stop();
-                _Particle = null;
-            }
+            particle.Stop();
+            _ParticleList.RemoveAt(i);
         }
     }
     public override void Execute()
@@ -81,8 +67,8 @@
 
         string effName = _EffectName;
 
-        GameObject foundObj = Controller.Target.gameObject;
-        bool isSpawn = true;
+        List<GameObject> spawnList = new List<GameObject>();
+        spawnList.Add(Controller.Target.gameObject);
 
         if (IsReplacement == true)
         {
@@ -92,10 +78,10 @@
 
         if (_ModelName.IsNullOrEmpty() == false)
         {
-            // With a model name set, the effect spawns only when a matching weapon is found. The
-            // loop does not break, so the last match wins: with weapon ids "A1" and "A2" and model
-            // name "A", it attaches to the "A2" weapon.
-            isSpawn = false;
+            // With a model name set, the effect spawns only on matching weapons, and on each of
+            // them: with weapon ids "A1" and "A2" and model name "A", both weapons get their own
+            // particle.
+            spawnList.Clear();
             CharacterCore charObj = Controller.Target as CharacterCore;
             if (charObj == null)
             {
@@ -113,18 +99,66 @@
                 {
                     continue;
                 }
-                isSpawn = true;
-                foundObj = charObj.WeaponList[i].gameObject;
+                // An object that is listed twice still gets a single effect.
+                GameObject weaponObj = charObj.WeaponList[i].gameObject;
+                if (spawnList.Contains(weaponObj) == false)
+                {
+                    spawnList.Add(weaponObj);
+                }
             }
         }
 
-        if (isSpawn)
+        if (spawnList.Count > 0)
         {
-            _Particle = ParticleManager.View(foundObj, effName);
+            SpawnParticle(spawnList, effName);
         }
 
         // Ends after one attempt, whether or not a particle was spawned.
         _EndAction = true;
+    }
+    /// <summary>
+    /// 対象ごとにエフェクトを再生し、パーティクルを保持する
+    /// </summary>
+    private void SpawnParticle(List<GameObject> spawnList, string effName)
+    {
+        // Finished particles are dropped first, so that repeated spawns do not pile them up.
+        _ParticleList.RemoveAll(item => IsPlaying(item) == false);
+
+        for (int i = 0; i < spawnList.Count; ++i)
+        {
+            ParticleController particle = ParticleManager.View(spawnList[i], effName);
+            if (particle != null && _ParticleList.Contains(particle) == false)
+            {
+                _ParticleList.Add(particle);
+            }
+        }
+    }
+    /// <summary>
+    /// パーティクルが存在し、有効であるか
+    /// </summary>
+    private bool IsPlaying(ParticleController particle)
+    {
+        return particle != null && particle.gameObject != null && particle.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Release時に停止するパーティクルか
+    /// </summary>
+    private bool IsStopParticle(ParticleController particle)
+    {
+        // A LifeTime of exactly -1 is stopped with no further checks.
+        if (particle.LifeTime == -1.0f)
+        {
+            return true;
+        }
+        if (_IsDeathorDownDestory == false)
+        {
+            return false;
+        }
+
+        // Any other particle is stopped only when this flag check passes; otherwise it keeps
+        // playing.
+        CharacterCore charObj = Controller.Target as CharacterCore;
+        return charObj != null && charObj.CheckChrFlag(524806u) == true;
     }
     #endregion
     #region property
